When the game fails, the tests hang or die instead of reporting why. An exception escaping the program's entry point is unhandled on its thread, which ends the whole test host. A program that stops early makes every wait run out its thirty seconds with the same timeout text. Finishing a turn can loop forever, and leaving a game waits on the world without limit. A missing data folder surfaces as an unrelated null argument error. I want the tests to stop promptly and carry the game's own exception, so a failing run shows its cause.

Today Start runs the program's Main on a background thread through a bare lambda, `() => main.Invoke(null, null)`. If Main throws, Invoke wraps the exception in a TargetInvocationException and nothing catches it on that thread. In .NET an unhandled exception on any thread ends the process, and IsBackground does not change that. So a crash inside the game, whether at startup or later when Application.Run returns by an exception, takes down the test host with it. Every remaining test is lost, and the failing one gets no assertion message.

Even a clean early return is handled poorly. Start then waits with `Until(() => GUI.Current != null)`, which polls until its thirty seconds run out and throws "The game did not get there in time." That text says nothing about the program having stopped. Every later helper that waits, such as CloseMessage, NewGame and ToMainMenu, behaves the same way once the program is gone.

My fix is to catch what escapes Main on the program's thread and keep it in a static field that the test thread can read. I unwrap the TargetInvocationException so the field holds the game's own exception. A second catch takes anything else, so nothing is left unhandled on that thread. I mark the field volatile, because one thread writes it and another reads it. It is written just before the thread ends, so once IsAlive is false the value is final. That ordering is why the check that the program is still running looks at IsAlive first and reads the field only afterwards. Done the other way round, a thread that fails between the two reads could be reported as a plain end with its cause dropped.

I could have added an AppDomain-wide UnhandledException handler instead. That only observes the exception while the process dies anyway, so it saves nothing. I also leave the WinForms unhandled-exception mode and the Application.ThreadException event alone. Changing either would alter how the game itself treats errors in its message loop, and that is not the tests' business. The catch covers what actually leaves Main.

I need two small checks. The first throws an InvalidOperationException whose inner exception is the recorded failure, with the failure's message in the text, and does nothing if there is none. The second also throws "The game has ended." once the program's thread has stopped without an error. It stays silent before Start, while thread is null, so using a helper before Start still fails as it does today. The split matters because of Ended. After a normal quit, Ended must keep returning true, so it can only use the first check. The helpers that drive a running game use the second.

Start now waits for `GUI.Current != null || !thread.IsAlive`. If the thread dies before the window appears, the wait ends at once. GUI.Current is still null, so Start reports the recorded failure, or says the game ended before it showed its window. Start's early-return path also runs the failure check. After one test crashes the game, each later test fails immediately with the same cause, instead of driving a dead window.

Until calls the running check each time the condition is false, before looking at the deadline. The condition is still tested first, so a wait that is already satisfied returns exactly as before. Only a wait that cannot succeed changes, and it now stops early with the real reason. The default of thirty seconds and the timeout text stay as they are. On makes the same check before Window.Invoke, so a click on a window whose program has gone reports that and not some marshalling error.

Raise calls OnMouseDown or OnKeyPress through MethodInfo.Invoke, so an exception thrown by the game's handler comes out wrapped by the reflection call. Inside the action passed to On, I catch TargetInvocationException and rethrow its inner exception with ExceptionDispatchInfo, which keeps the handler's stack. This needs `System.Runtime.ExceptionServices`. The caller of Click or Key then sees the game's own exception, the same kind the program thread's catch records.

FinishTurn has no time limit at all. It loops while IShellThread.IsEndTurn holds and no plan is shown. If the world's thread dies mid-turn and nothing clears IsEndTurn, the test run never ends. I don't want to add a fixed deadline, because a turn may show any number of messages. Instead the loop stops when the program's thread has ended. It also stops when the world's thread is no longer alive while IsEndTurn is still set and no message is waiting. The world's thread probably lives as long as its game does, since ToMainMenu joins it only after quitting, so a dead world during a turn is a failure. I read IsEndTurn after seeing the thread dead. That way a thread that cleared the flag on its way out is not mistaken for a crash.

ToMainMenu joins the old world's thread with no limit. I replace that Join with `Until(() => !world.IsAlive)`. A world that never stops then fails the test after the usual thirty seconds, and the wait also ends early if the program itself has stopped. A world that stops normally is waited for just as before.

Home has the same kind of problem at the very start. When no data folder exists anywhere above the test assembly, GetDirectoryName returns null at the root. The next `Path.Combine(null, "data")` then throws ArgumentNullException, which hides the real issue. Now the walk keeps the folder it began from. When the parent becomes null it throws a DirectoryNotFoundException naming that folder, and I correct the comment that described the old failure.

Two examples. With no data folder above `C:\build\tests`, the loop reaches `C:\`, GetDirectoryName gives null, and today Path.Combine throws ArgumentNullException. Under the new lines it throws DirectoryNotFoundException: "There is no data folder in C:\build\tests or any folder above it." Second, suppose Main throws a FileNotFoundException while loading its data. Today the unhandled exception ends the test process. Under the new lines the catch stores that FileNotFoundException and the thread ends. Start's wait returns because IsAlive is false, GUI.Current is null, and Start throws InvalidOperationException "The game stopped with an error: " followed by the file error's message, with the file error as its inner exception.

Callers see little else change. Ended(20) after a clean quit still joins and returns true, and Ended still returns false for a program that is still running when the wait runs out. It now throws only when the program ended by an exception, which makes the quit test's assertion stricter rather than looser. A test worth adding would make a handler throw and check that the exception reaching the test is the handler's own type. Another would check that Until gives up well before its deadline once the program's thread has ended.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ELBEFEN;
@@ -41,22 +42,56 @@
 		/// <summary>The gui store as the program showed it right after its start.</summary>
 		public static object[] AtStart;
 
+		/// <summary>
+		/// What ended the program's thread, if an exception did. It is set on that thread just before
+		/// it ends, and stays null while the program runs or when Main returns normally.
+		/// </summary>
+		private static volatile Exception failure;
+
 		public static void Start()
 		{
-			// Start runs only once; later calls find the program already running.
+			// Start runs only once; later calls find the program already running, or report the
+			// error that stopped it.
 			if (thread != null)
+			{
+				Check();
 				return;
+			}
 			// This must come before Main, because the game opens data/ relative to the current
 			// directory.
 			Home();
 			// Main is non-public and static, and it is invoked with no arguments.
 			MethodInfo main = typeof(GUI).Assembly.GetType("ELBEFEN.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-			thread = new Thread(() => main.Invoke(null, null));
+			thread = new Thread(() =>
+			{
+				// Whatever escapes Main is kept for the tests instead of being left unhandled, which
+				// would end the test host itself.
+				try
+				{
+					main.Invoke(null, null);
+				}
+				catch (TargetInvocationException e)
+				{
+					// Invoke wraps what Main threw; the tests need the game's own exception.
+					failure = e.InnerException;
+				}
+				catch (Exception e)
+				{
+					failure = e;
+				}
+			});
 			// A background thread, so the test host can exit while the program's message loop is
 			// still running.
 			thread.IsBackground = true;
 			thread.Start();
-			Until(() => GUI.Current != null);
+			// Also stops waiting when the program's thread ends, so a program that cannot start is
+			// reported at once rather than after the whole wait.
+			Until(() => GUI.Current != null || !thread.IsAlive);
+			if (GUI.Current == null)
+			{
+				Check();
+				throw new InvalidOperationException("The game ended before it showed its window.");
+			}
 			// The copy is made on the window's thread, so later changes to the store don't reach
 			// AtStart. The copy is shallow: only the array is new.
 			On(() => AtStart = (object[])GUI.Current.GuiStore.Clone());
@@ -65,19 +100,28 @@
 		/// <summary>Goes to the folder that holds data/: the game opens its files relative to it.</summary>
 		public static void Home()
 		{
-			string home = Path.GetDirectoryName(typeof(Game).Assembly.Location);
+			string start = Path.GetDirectoryName(typeof(Game).Assembly.Location);
+			string home = start;
 			// Walks up one parent at a time. With no data/ anywhere, GetDirectoryName returns null
-			// at the root and Path.Combine throws.
+			// at the root, and the search stops there naming the folder it started from.
 			while (!Directory.Exists(Path.Combine(home, "data")))
+			{
 				home = Path.GetDirectoryName(home);
+				if (home == null)
+					throw new DirectoryNotFoundException("There is no data folder in " + start + " or any folder above it.");
+			}
 			Environment.CurrentDirectory = home;
 		}
 
-		/// <summary>Whether the program's entry point has returned.</summary>
+		/// <summary>Whether the program's entry point has returned. If it ended by an exception
+		/// instead, that exception is reported.</summary>
 		public static bool Ended(int seconds)
 		{
 			// False if the thread is still running after the wait. Start must have run first.
-			return thread.Join(seconds * 1000);
+			bool ended = thread.Join(seconds * 1000);
+			// A program that crashed while quitting has not ended as it should.
+			Check();
+			return ended;
 		}
 
 		public static Control Window
@@ -93,17 +137,43 @@
 		/// <summary>Runs an action on the window's thread.</summary>
 		public static void On(Action action)
 		{
+			// A window whose program has stopped would refuse the call with an error of its own, and
+			// the test is better served by the reason the program stopped.
+			CheckRunning();
 			// Invoke blocks until the action has run. WinForms controls may only be touched on
 			// their own thread.
 			Window.Invoke(action);
 		}
 
+		/// <summary>Throws the error the program's thread ended with, if it ended with one.</summary>
+		private static void Check()
+		{
+			Exception cause = failure;
+			if (cause != null)
+				throw new InvalidOperationException("The game stopped with an error: " + cause.Message, cause);
+		}
+
+		/// <summary>Throws if the program's thread has ended, by an error or by quitting.</summary>
+		private static void CheckRunning()
+		{
+			// Nothing runs before Start either, but then there is nothing to report.
+			if (thread == null || thread.IsAlive)
+				return;
+			// failure is written before the thread ends, so once it has ended the field is final.
+			Check();
+			throw new InvalidOperationException("The game has ended.");
+		}
+
 		public static void Until(Func<bool> condition, int seconds = 30)
 		{
-			// Polls every 20 ms and throws after the given seconds (30 by default).
+			// Polls every 20 ms and throws after the given seconds (30 by default), or as soon as
+			// the program's thread has ended.
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while (!condition())
 			{
+				// A program that has stopped will not get there, so the wait ends at once with the
+				// reason rather than running out the time.
+				CheckRunning();
 				if (DateTime.Now > end)
 					throw new TimeoutException("The game did not get there in time.");
 				Thread.Sleep(20);
@@ -165,7 +235,19 @@
 			// Looked up by the exact argument type, so MouseEventArgs picks
 			// OnMouseDown(MouseEventArgs).
 			MethodInfo method = typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { args.GetType() }, null);
-			On(() => method.Invoke(Window, new object[] { args }));
+			On(() =>
+			{
+				try
+				{
+					method.Invoke(Window, new object[] { args });
+				}
+				catch (TargetInvocationException e)
+				{
+					// The handler's own exception is rethrown with its stack, so the test shows the
+					// game's error rather than the reflection call that wrapped it.
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				}
+			});
 		}
 
 		/// <summary>Waits for a message, then closes it, with the reply given where it asks a question;
@@ -224,6 +306,12 @@
 			{
 				if (GUI.Current.Message != null)
 					texts.Add(CloseMessage(reply));
+				// This loop has no time limit, since a turn may show any number of messages, so it
+				// must stop by itself once nothing can end the turn any more.
+				CheckRunning();
+				Thread world = IShellThread.CurrentThread;
+				if (world != null && !world.IsAlive && IShellThread.IsEndTurn && GUI.Current.Message == null)
+					throw new InvalidOperationException("The world's thread ended in the middle of a turn.");
 				Thread.Sleep(20);
 			}
 			return texts;
@@ -261,8 +349,10 @@
 			}
 			else if (!(Slot(2) is NewGameW))
 				On(() => GUI.Current.AddMainMenu());
+			// Waited for with a time limit, so a world that never stops fails the test instead of
+			// holding up the whole run.
 			if (world != null)
-				world.Join();
+				Until(() => !world.IsAlive);
 			Until(() => Slot(2) is NewGameW);
 		}
 	}
